When a chat line arrives while another is still on the banner, the new one replaces it at once. The first message is cut off, even if it was on its first of several lines. In a busy table, players lose most of what others type.

Chat should instead wait its turn. The message on screen should finish, and the next one should follow directly without the banner sliding out and back in. The backlog needs a configurable cap, and setting the cap to zero should give today's replace-at-once behaviour.

Emotes, the speaker banner and an explicit close should still take over the banner right away.

Today `showChatText` always does the same thing: it activates the object, calls `reset()`, turns on the chat text, builds "name:msg" and passes it to `setChatMsg`, then calls `open()`. `setChatMsg` rewinds `mCurLineCount`, `mStartShowTime` and `mSrolling` and puts the text back at position zero. Nothing checks whether a previous message is still being shown. A three-line message that has shown one line for two seconds is simply overwritten, and its last two lines never appear.

Whether a chat is still showing can't be told reliably from `mLineCount` alone. `Update` sets `mLineCount` to 0 just before it calls `Close()`, but an outside caller can also call `Close()` in the middle of a chat (the scene does call `Close()` directly). In that case `mLineCount` stays positive while the banner slides away. I'll add a private flag, `mShowingChat`. `showChatText` sets it when it puts a chat on screen, `reset()` clears it, and `Close()` clears it. That flag answers "is the banner busy with chat right now" without changing how `Update` uses `mLineCount`.

Waiting messages go into a `Queue<KeyValuePair<string, string>>` of name and message. That needs `using System.Collections.Generic`, which the file does not import yet. A queue fits because messages should play in arrival order. A pair of strings is enough, since the display work is the same "name:msg" concatenation `showChatText` already does. A new small type just for this would be more than it needs.

The option is a public `maxPendingChats` field, so it shows in the inspector like the other public fields on this component. I'll default it to 3. When a new chat arrives and the queue is already at the cap, the oldest waiting entry is dropped. In a chat burst the most recent lines are the ones worth reading. A value of 0 or less turns queueing off: `showChatText` then falls through to the direct path, which behaves exactly as it does today.

The decision goes at the top of `showChatText`. If `mShowingChat` is set, the object is active and `maxPendingChats > 0`, the message is enqueued and the method returns. The `gameObject.activeSelf` check matters. If something deactivates the banner while a chat is up, `Update` no longer runs and nothing would ever drain the queue. Without the check every later message would pile up unseen, so an inactive banner always takes the direct path. On the direct path I also clear the queue. When nothing is being shown, anything still waiting is stale, and it should not play after a fresh message.

The display part of `showChatText` (reset, enable text, build the string, `setChatMsg`) moves into a private `displayChat`, which also sets `mShowingChat`. `showChatText` keeps its public signature and still calls `gameObject.SetActive(true)` before it and `open()` after it. The scene's `speakerInView.showChatText(nick, msg)` call compiles as before and gets the same result whenever the banner is idle.

Draining happens in `Update`, in the branch where `mCurLineCount` has reached `mLineCount`. Today that branch sets `mLineCount = 0` and calls `Close()`. Now it still zeroes `mLineCount`, and if the queue holds an entry it dequeues it and calls `displayChat` instead of closing. The banner stays in place and the next message starts at line zero. Its timer starts on the next frame, because `setChatMsg` leaves `mStartShowTime` at 0 and the existing check at the top of the loop picks that up. Only when the queue is empty does `Close()` run, as before. I don't call `open()` when advancing. The banner is already at its open position, and a fresh tween would only restart a move to where it already sits.

The other entry points have to take priority. `showFace` and `showSpeaker` both call `reset()`, which clears `mShowingChat`. Any chats still queued would then sit there, stale, until the next chat arrives and clears them on the direct path. Both methods therefore clear the queue. The clear can't live inside `reset()`, because `displayChat` calls `reset()` while advancing through the queue, and that path must keep what remains. `Close()` also clears the queue and the flag, so an explicit close dismisses everything. When `Close()` is reached from `Update`, the queue is already empty and the clear changes nothing.

One interaction is worth noting. `showFace` schedules `Close()` two seconds later through `TKUtils.SetTimeout`. If a chat replaces the emote before then, that timeout probably still fires and closes the chat banner. That already happens today. The only new consequence is that it also discards whatever was queued behind the chat. Fixing the stale timeout is a separate problem, and I'm leaving it alone.

Here is an example with the default cap. A chat "A:…" measures three lines. `setChatMsg` gets a `preferredHeight` of 75 against a `mLineHeight` of 25, so `mLineCount` is 3. Two seconds in, "B:hi" arrives. Under the present lines, B wipes A at once, A's second and third lines are never seen, and B shows one line for 3 seconds before the banner closes. Under the new lines, B is queued. A plays its three lines at 3 seconds each plus two scrolls. When `mCurLineCount` reaches 3, B is dequeued and shown for 3 seconds, then the banner closes.

A second example is a burst. While A is showing, five messages C1 to C5 arrive and `maxPendingChats` is 3. C1, C2 and C3 fill the queue. C4 drops C1 and C5 drops C2, so after A the banner shows C3, C4 and C5 in order. With `maxPendingChats` set to 0, each arrival replaces what is on screen, exactly as today.

Some edge cases. A chat arriving during the 0.3-second close tween that follows the last line sees `mShowingChat` already false, because `Close()` cleared it. It takes the direct path and calls `open()`, as it would today. The speaker banner never sets `mShowingChat`, so a chat arriving while it is up also shows immediately, which matches current behaviour. `setChatMsg` stays public and untouched. A direct call to it bypasses the queue entirely, just as before.

A test should cover four things. A second `showChatText` while a multi-line chat is active leaves the first text in place and shows the second only after the first's last line. The queue never holds more than `maxPendingChats` entries and keeps the newest ones. `showFace`, `showSpeaker` and `Close()` each leave the queue empty. With a cap of 0 the second call replaces the first immediately.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using IxlaRio;
 using System;
+using System.Collections.Generic;
 
 
 //显示在视图上的信息
@@ -22,6 +23,17 @@
         private bool mSrolling = false;
         private float mLineHeight = 0;
 
+        /// <summary>
+        /// How many chat messages may wait while another one is on the banner. When full, the
+        /// oldest waiting message is dropped. Zero or less makes every new chat replace the
+        /// current one at once.
+        /// </summary>
+        public int maxPendingChats = 3;
+        // Chat messages (name, message) waiting for the current one to finish.
+        private Queue<KeyValuePair<string, string>> mPendingChats = new Queue<KeyValuePair<string, string>>();
+        // True while the banner is showing a chat message that has not finished yet.
+        private bool mShowingChat = false;
+
         private RectTransform mRectTransform;
         // Use this for initialization
         void Awake()
@@ -76,7 +88,15 @@
                         }else
                         {
                             mLineCount = 0;
-                            Close();
+                            if (mPendingChats.Count > 0)
+                            {
+                                // Goes straight on to the next waiting chat; the banner stays open.
+                                KeyValuePair<string, string> next = mPendingChats.Dequeue();
+                                displayChat(next.Key, next.Value);
+                            }else
+                            {
+                                Close();
+                            }
                         }
                     }
                 }
@@ -93,16 +113,36 @@
             mStartShowTime = 0;
             mSrolling = false;
             mLineCount = 0;
+            mShowingChat = false;
         }
 
         public void showChatText(string nameStr, string msg)
         {
+            // A chat still on screen keeps the banner; the new one waits its turn. An inactive
+            // banner never drains the queue, so it always shows the new chat directly.
+            if (mShowingChat && gameObject.activeSelf && maxPendingChats > 0)
+            {
+                while (mPendingChats.Count >= maxPendingChats)
+                {
+                    mPendingChats.Dequeue();
+                }
+                mPendingChats.Enqueue(new KeyValuePair<string, string>(nameStr, msg));
+                return;
+            }
             gameObject.SetActive(true);
+            // Nothing is showing, so anything still waiting is stale.
+            mPendingChats.Clear();
+            displayChat(nameStr, msg);
+            open();
+        }
+
+        private void displayChat(string nameStr, string msg)
+        {
             reset();
+            mShowingChat = true;
             this.mChatText.gameObject.SetActive(true);
             string nameAndMsg = nameStr + ":" + msg;
             setChatMsg(nameAndMsg);
-            open();
         }
 
         public void setChatMsg(string chatMsg)
@@ -129,6 +169,8 @@
         {
             gameObject.SetActive(true);
             reset();
+            // Emotes take over the banner, so waiting chats are dropped.
+            mPendingChats.Clear();
             this.nameText.gameObject.SetActive(true);
             SetPlayerNameText(nameStr,uin);
             FaceMananger.instance.PlayNormalFace(index, mFaceContainer, true);
@@ -145,6 +187,8 @@
             reset();
             this.nameText.gameObject.SetActive(true);
             this.mSpeaker.SetActive(true);
+            // The speaker banner takes over, so waiting chats are dropped.
+            mPendingChats.Clear();
             TKLog.Debug("旁观这inview:" + nameStr);
             SetPlayerNameText(nameStr, uin);
             open();
@@ -157,6 +201,9 @@
         }
         public void Close()
         {
+            // Closing dismisses the current chat and any chat still waiting.
+            mShowingChat = false;
+            mPendingChats.Clear();
             // iTween calls CloseComplete by name, so renaming it stops the banner from
             // deactivating.
             iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(0, 695, 0), "islocal", true, "time", 0.3f,"oncomplete", "CloseComplete"));
